The achievement bonus model only exposes what the player has already claimed for attack, hit, crit and skill. A screen that wants to show progress, such as "25% of a possible 50%", has nothing to read for the second figure and would have to walk the config table and repeat the percentage conversion itself.

Make the full attainable bonus readable for each of the four kinds, in the same fractional unit as the claimed values. Reading it must not depend on the user's tasks being loaded, and must not trigger or alter the claimed totals, which keep their present results.

The model answers one question today: how much bonus has the player claimed so far. Its opening comment says it sums the attack, hit, crit and skill bonuses of achievement tasks whose reward has been claimed, and AtkNum, BsNum, BjNum and SkillNum each hand back one of those sums divided by 100. The sum over all configured achievements, claimed or not, is not offered anywhere among these properties, so a progress display has only half of what it needs.

The gap matters because the missing half is awkward to rebuild elsewhere. Any screen that wanted it would have to know the setting table, know which column feeds which bonus, and remember that the configured values are whole percentages. All of that knowledge already belongs to this model. Putting the attainable figures beside the claimed ones keeps the conversion in one place and makes it hard for the two halves of a progress line to end up in different units.

Take three configured achievements with atk_add values of 10, 15 and 25, where the first two have been claimed. Today AtkNum gives 0.25 and there is no way to learn from the model that 0.5 is the ceiling. With the change AtkNum still gives 0.25 and the new AtkMaxNum gives 0.5, so a screen can show that half of the attack bonus has been earned. If the player then claims the third one and reflushData is called, AtkNum becomes 0.5 while AtkMaxNum stays where it was.

A new player is the other useful case. With the same three rows and nothing claimed, AtkNum gives 0, which on its own cannot be told apart from an achievement table that grants no attack at all. AtkMaxNum gives 0.5 in that situation, and it gives 0 only when the rows really add up to nothing. An empty table also yields 0, so anyone computing a ratio from the two values has to handle a zero ceiling before dividing.

The obvious shortcut is to accumulate the ceilings inside reflushData, next to the claimed totals. I decide against it because the two sums rest on different inputs. The claimed totals need the user's claim state, while the ceilings need only the config table. Tying them together would mean that asking for a ceiling also computes the claimed totals, and a screen opened before the user's tasks have arrived could fix those totals too early, since later reads reuse the cached values until reflushData is called again.

So the ceilings get their own lazy step, checkMaxInit, with its own flag, isMaxInit. It goes through the settings, adds the four columns and never touches isInit, atkNum or the other claimed fields. Reading a ceiling first and a claimed bonus second therefore leaves the claimed bonus exactly as lazy as it is now. The reverse order is just as harmless, because checkInit knows nothing about the new flag.

Separate caching also fits how often each value can change. Claimed totals go stale whenever a reward is claimed, which is why reflushData exists. The ceilings move only if the configuration itself changes, and within a session it probably does not. One pass is therefore enough, and reflushData has no reason to clear the new flag. If the game does reload its settings while running, that assumption still has to be checked, since the ceilings would then hold the older table's sums.

In checkMaxInit I set the flag after the loop and clear the four sums before it. If fetching or reading the settings throws halfway, the exception reaches the caller, the flag remains false, and the next read starts again from zero. Setting the flag first would leave half-finished ceilings in the cache with nothing to show that they are wrong, and since no public refresh covers these values, they would stay wrong for as long as the model lives.

I considered a single method taking a bonus kind, or a small object holding all four ceilings. Either would be shorter, but callers of this model already read plain properties: the crit rate calculation adds BjNum and the hit calculation adds BsNum. Four properties named after their claimed counterparts, AtkMaxNum, BsMaxNum, BjMaxNum and SkillMaxNum, follow that habit and need no new type. Those two calculations keep the names and results they use now, because the existing getters are unchanged.

The word Max carries one assumption worth stating. The value is the sum over every configured row, and that is the highest reachable bonus only as long as no row carries a negative value. For achievement rewards that is probably always so. If a penalty row were ever introduced, the figure would still be what a player gets after claiming everything, though no longer a strict upper limit. I prefer this plain meaning to filtering out negatives, since then the claimed bonus of a player who has finished everything would not match the ceiling.

The opening comment needs mending along with the code. It says that the first read of any bonus property runs reflushData, which stops being true once there are bonus properties that read only the config table. I narrow that sentence to the claimed sums and add a short paragraph about the ceilings, including that they do not need the user's tasks, because that independence is the part a later maintainer could most easily undo by merging the two passes.

Tests should pin down the independence as much as the arithmetic. With rows of 10, 15 and 25 and two claims, the attack pair should be 0.25 and 0.5, and each of the other three kinds needs distinct values so that a swapped column shows up. A second case should read a ceiling before any claim state is present, then supply the claims, and expect the first claimed read to reflect them without a call to reflushData. A third should claim everything, refresh, and expect both figures of each kind to agree.

@@ -1,8 +1,11 @@
 /*
  * Sums the attack, hit, crit and skill bonuses of every achievement ("honor") task whose reward
- * has been claimed. The sums are computed lazily: the first read of any bonus property runs
+ * has been claimed. The sums are computed lazily: the first read of any claimed sum runs
  * reflushData once, and later reads reuse the cached totals until reflushData is called again.
  * Each property returns its raw total divided by 100.
+ *
+ * The Max properties sum the same bonuses over every configured achievement, claimed or not.
+ * They read only the config table, so they neither run reflushData nor need the user's tasks.
  */
 using UnityEngine;
 using FrameWork;
@@ -23,10 +26,39 @@
         /// early call is simply followed by one more recomputation on the first read.
         /// </summary>
         private bool isInit = false;
+        private double atkMaxNum = 0;
+        private double bsMaxNum = 0;
+        private double bjMaxNum = 0;
+        private double skillMaxNum = 0;
+        /// <summary>
+        /// Set once the Max totals are complete. reflushData leaves it alone, because claiming a
+        /// reward does not change the config table.
+        /// </summary>
+        private bool isMaxInit = false;
 
         public GameConfigTaskChengjiuModel()
         {
 
+        }
+
+        private void checkMaxInit()
+        {
+            if (!isMaxInit)
+            {
+                atkMaxNum = 0;
+                bsMaxNum = 0;
+                bjMaxNum = 0;
+                skillMaxNum = 0;
+                foreach (AppSettings.GameConfigTaskChengjiuSetting setting in AppSettings.GameConfigTaskChengjiuSettings.GetAll())
+                {
+                    atkMaxNum += setting.atk_add;
+                    bsMaxNum += setting.hit_add;
+                    bjMaxNum += setting.crit_add;
+                    skillMaxNum += setting.skill_add;
+                }
+                // The flag is set last, so a failure above is retried on the next read.
+                isMaxInit = true;
+            }
         }
 
         private void checkInit()
@@ -53,6 +85,17 @@
             }
         }
         /// <summary>
+        /// 攻击力加成上限
+        /// </summary>
+        public double AtkMaxNum
+        {
+            get
+            {
+                checkMaxInit();
+                return (atkMaxNum / 100);
+            }
+        }
+        /// <summary>
         /// 命中加成
         /// </summary>
         public double BsNum
@@ -61,6 +104,17 @@
             {
                 checkInit();
                 return (bsNum / 100);
+            }
+        }
+        /// <summary>
+        /// 命中加成上限
+        /// </summary>
+        public double BsMaxNum
+        {
+            get
+            {
+                checkMaxInit();
+                return (bsMaxNum / 100);
             }
         }
         /// <summary>
@@ -74,6 +128,17 @@
                 return (bjNum / 100);
             }
         }
+        /// <summary>
+        /// 暴击加成上限
+        /// </summary>
+        public double BjMaxNum
+        {
+            get
+            {
+                checkMaxInit();
+                return (bjMaxNum / 100);
+            }
+        }
 
         public double SkillNum
         {
@@ -81,6 +146,15 @@
             {
                 checkInit();
                 return (skillNum / 100);
+            }
+        }
+
+        public double SkillMaxNum
+        {
+            get
+            {
+                checkMaxInit();
+                return (skillMaxNum / 100);
             }
         }
         /// <summary>
